Once the selfie has passed liveness, the account-closing page does not look after the work it has started. If the transfer call throws, nothing on the page catches it: the waiting indicator stays up and the user is told nothing. A single failed status poll ends the wait the same way. Meanwhile both back actions still offer to leave, and Next can start a second run. Show transfer failures like upload failures, let polling survive a failed poll until its existing deadline, and ignore Next and back while the waiting indicator is on. Money is moving, so the outcome must reach the user.

The part that worries me is what happens after the selfie is accepted. The code queues an async lambda with Device.BeginInvokeOnMainThread, and that lambda awaits TryTranferFundAndCloseAccount, then chooses between an unsuccessful page, an error dialog and the result page. It handles a returned error entity properly, but it has no answer to an exception.

The catch that follows this block looks as if it covers the transfer, and it does not. BeginInvokeOnMainThread only queues the lambda, so by the time the transfer is awaited the surrounding background task has moved on. The lambda is in effect an async void method, and an exception from it goes to the main thread's synchronization context, where it probably takes the app down. Even if the app survives, IsShowWaitingSign remains true and no dialog appears.

Take the simplest failing input: the selfie matches and the first transfer call throws because the connection drops. Under the present lines the await throws before IsError is reached, so neither branch runs, the flag keeps its value of true, and this page shows no message. Under the new lines the exception is caught, the flag becomes false, and ErrorUtils.ShowErrorDialog receives the exception. The user can then read what happened and decide whether to press Next again.

I want the catch to surround only the transfer await, not the whole block. If it also covered the navigation to TransferResultPage, a fault while building or pushing that page would be reported as an error after the money had already moved, and it would clear the indicator and invite another attempt. That is worse than the present behaviour. So the exception path ends early, and the choice between the pages comes afterwards, outside the try.

A small try inside the existing lambda would be enough for correctness. I still prefer to move the transfer stage into its own method, because it already sits inside a lambda, inside an else branch, inside a try, inside a background task, and another level would make it harder to see which catch protects what. The main-thread call then becomes one line, and the new method says in its summary that it belongs on the main thread. The branches keep their arguments, including the 0 and 1 passed to PushAndRemoveNavigationStack.

The second weakness is in the polling. The loop waits 5000 milliseconds, then awaits TranferFundAndCloseAccountInterval with nothing around it. One dropped request therefore leaves the whole method by exception, although a failed question about the transfer says nothing about the transfer itself. With only the outer catch in place the user would see an error dialog while the closing might still be going through, and a fresh attempt would submit it again.

So a poll that throws should simply be followed by the next one. I use continue, which returns to the deadline check and skips the IntervalCode handling for that round. Skipping it matters, because result still holds the answer from an earlier call and must not be acted on a second time. No extra retry count is needed: the deadline already bounds the loop, and each further attempt still costs the same five-second wait.

Consider a transfer that starts polling, where the first poll throws and the second returns IntervalCode "9". Today the first poll ends everything: the exception travels out through the lambda, and the "9" is never asked for. With the new behaviour the first failure is passed over, another 5000 milliseconds go by, the second poll returns "9", and the loop ends with that result, which then goes through the usual choice of page or dialog. If every poll throws, the deadline produces the X09 error instead.

I deliberately do not extend this tolerance to the resubmission that IntervalCode "-1" triggers. That call asks the server to do something, so a lost reply to it is a different matter from a lost status question. An exception there leaves the method and is now met by the catch around the transfer, so the user gets a dialog. Quietly repeating a submission would need knowledge of how the server treats duplicates, and that still has to be checked before anyone goes further.

The third weakness is that the page stays open to input during all this. OnBackButtonPressed and NavigationBack_Clicked go straight to the confirmation popup whatever the page is doing, and NextButton_OnClicked looks only at the navigation stack. A user who confirms leaving during the transfer pops the page while the transfer carries on, and the result then tries to navigate from a page that is no longer on the stack. How that ends depends on the navigation helper, but it is unlikely to be a clear outcome for the user.

IsShowWaitingSign already describes the period I need. Its summary says it is set when the upload starts, cleared on each error path, and left set on success because the page is replaced. A separate busy flag would have to follow exactly the same transitions and could drift from what the screen shows. I would rather read the existing property in the three handlers and say in its summary that input is ignored while it is set.

These parts depend on each other. If back were blocked without the catch around the transfer, an exception would leave the indicator on and the user with no way off the page. If only the catch were added, the user could still walk away from a running transfer. The hardware handler must also return true while ignoring the press, since returning false would let the platform perform its default back navigation. The cost is that a long poll holds the user on the page, which seems right when an account is being closed, and the deadline still limits it.

Nothing changes for the code that opens this page. Both flows that lead here construct it with the reference value and the two account images, and the constructor is untouched. The class name also stays, which matters because a UI test waits for NDIDCloseAccountSelfiePage by name. What a caller could notice is limited to behaviour: back and Next do nothing while the indicator is on, a thrown transfer error becomes a dialog, and polling carries on past a failed request.

A test should replace the connection with one that can throw on demand. The first case throws from the initial transfer and expects the indicator off and one error dialog. The second throws on one poll, returns "9" on the next, and expects the result page with no dialog between them, provided the "9" entity is not an error. The third holds the transfer pending, presses hardware back, the on-screen back and Next, and expects no popup, no pop and no second liveness run. It should then fail the transfer and check that all three respond again.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Bound flag for the waiting indicator; it is set when the upload starts and cleared on
         /// each error path, but left set on success because the page is then replaced.
+        /// While it is set, Next and both back actions are ignored.
         /// </summary>
         private bool _isShowWaitingSign;
         public bool IsShowWaitingSign
@@ -74,6 +75,11 @@
 
         private async void NextButton_OnClicked(object sender, EventArgs eventArgs)
         {
+            // A selfie is already being uploaded or the account is already being closed, so a
+            // second run must not start.
+            if (IsShowWaitingSign)
+                return;
+
             // The flow runs only while this page is on top of the navigation stack, so a tap that
             // arrives after another page has been pushed does nothing.
             if (Navigation.NavigationStack[Navigation.NavigationStack.Count - 1] is NDIDCloseAccountSelfiePage)
@@ -167,35 +173,7 @@
                     else
                     {
                         // Next Step
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // The transfer is awaited on the main thread, and the waiting
-                            // indicator stays visible through any X09 polling.
-                            var transactionEntity = await TryTranferFundAndCloseAccount();
-                            if (transactionEntity.IsError())
-                            {
-                                IsShowWaitingSign = false;
-                                if (transactionEntity.IsUnsuccessPage == true)
-                                {
-                                    await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDCloseAccountUnsuccessPage(
-                                        transactionEntity.ErrorMessage), 0);
-                                }
-                                else
-                                {
-                                    await ErrorUtils.ShowErrorDialog(this, transactionEntity);
-                                }
-                            }
-                            else
-                            {
-                                // On success the indicator is not cleared, since the page is
-                                // replaced by the result page with the transaction and both
-                                // account images.
-                                await NavigationUtils.PushAndRemoveNavigationStack(this,
-                                                    new TransferResultPage(transactionEntity,
-                                                                           null, true,
-                                        displayFromAccountImage, displayToAccountImage), 1);
-                            }
-                        });
+                        Device.BeginInvokeOnMainThread(async () => await TransferAndShowOutcome());
                     }
                     }
                     catch (Exception exception)
@@ -222,11 +200,59 @@
         }
 
         /// <summary>
+        /// Transfers the funds and closes the account once the selfie has matched, then shows the
+        /// outcome. It must be called on the main thread, and the waiting indicator stays visible
+        /// through any X09 polling.
+        /// </summary>
+        private async Task TransferAndShowOutcome()
+        {
+            TransactionEntity transactionEntity;
+            try
+            {
+                transactionEntity = await TryTranferFundAndCloseAccount();
+            }
+            catch (Exception exception)
+            {
+                // Only the transfer is covered here, so a navigation fault after a completed
+                // transfer is never reported as a failed transfer.
+                IsShowWaitingSign = false;
+                await ErrorUtils.ShowErrorDialog(this, exception);
+                return;
+            }
+
+            if (transactionEntity.IsError())
+            {
+                IsShowWaitingSign = false;
+                if (transactionEntity.IsUnsuccessPage == true)
+                {
+                    await NavigationUtils.PushAndRemoveNavigationStack(this, new NDIDCloseAccountUnsuccessPage(
+                        transactionEntity.ErrorMessage), 0);
+                }
+                else
+                {
+                    await ErrorUtils.ShowErrorDialog(this, transactionEntity);
+                }
+            }
+            else
+            {
+                // On success the indicator is not cleared, since the page is replaced by the
+                // result page with the transaction and both account images.
+                await NavigationUtils.PushAndRemoveNavigationStack(this,
+                    new TransferResultPage(transactionEntity, null, true,
+                        displayFromAccountImage, displayToAccountImage), 1);
+            }
+        }
+
+        /// <summary>
         /// Returning true takes over the hardware back button; the page is popped only if the user
-        /// confirms, with a full-screen waiting sign shown around PopAsync.
+        /// confirms, with a full-screen waiting sign shown around PopAsync. The press is ignored
+        /// while the upload or the transfer is running.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (IsShowWaitingSign)
+                return true;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var message = NDIDResources.closeaccountselfie_popup;
@@ -262,6 +288,9 @@
         /// </summary>
         private void NavigationBack_Clicked(object sender, EventArgs e)
         {
+            if (IsShowWaitingSign)
+                return;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var message = NDIDResources.closeaccountselfie_popup;
@@ -308,7 +337,16 @@
                         // most about 60 polls.
                         await Task.Delay(5000);
 
-                        result = await PrinoMex.Current.Connection.TranferFundAndCloseAccountInterval();
+                        // A poll that fails says nothing about the transfer itself, so the next
+                        // one is tried; the deadline check above still ends the wait with X09.
+                        try
+                        {
+                            result = await PrinoMex.Current.Connection.TranferFundAndCloseAccountInterval();
+                        }
+                        catch (Exception)
+                        {
+                            continue;
+                        }
 
                         // IntervalCode "-1" resubmits the transfer, and that response becomes the
                         // result while the loop continues. Only "9" or the deadline ends the loop;
